A lamp that has been told to die after a delay gives the player no sign of it: it looks the same until the moment its cell is eliminated, so a staggered run of lamps seems to go off without warning. Make a waiting lamp swell visibly towards the end of its delay, by roughly fifteen percent and for no more than about a fifth of a second. The moment of elimination must stay as it is, and existing calls must keep working. The lamp must be back at its normal size when it is eliminated, even if the delay is requested again midway.

When DelayToDie is called, the lamp stores the delay, enters WaitingToDie and then only counts. In Update the WaitingToDie branch compares _stateTime with _delayToDieTime and does nothing until the delay is exceeded, and SetState has no case of its own for that state. Whatever the lamp was showing simply carries on until Died eliminates the cell. ElimLampCmd calls DelayToDie with a delay of its own, which is probably how several lamps are made to go one after another, and that sequence is where a cue helps most.

The wait already has everything a cue needs: a start, a known length and a clock that is reset on entry. So I want the swell to be a pure function of _stateTime and _delayToDieTime, evaluated in the same branch that decides when to die. No second timer or coroutine is needed, and the two can never drift apart. The death check keeps its condition and still comes first; the swell only runs on frames where that check fails, so the timing of the elimination is untouched.

I considered playing another skeleton animation on entering the wait, since other states do that through SetAnimSkin. That would rest on an animation name I would have to guess, and it would replace whatever the lamp is showing, including a strike still in progress. Scaling the transform leaves the animation alone and works for a closed lamp as well as an opened one. A constant is enough for the size and the length, because nothing suggests that lamps need different values.

The swell should sit at the end of the delay instead of being stretched over all of it, otherwise a long wait becomes a slow, barely noticeable growth. I start it at the delay minus 0.2 seconds, but never before zero, so a short delay uses its whole length. With a delay of 0.4, the lamp is at normal size at 0.1 seconds, at 1.075 times normal at 0.3, and approaches 1.15 as 0.4 nears. With a delay of 0.1, it is at 1.075 times normal at 0.05 seconds. Today the waiting code leaves the size alone at every one of those moments.

A delay of zero needs care. Normally the first Update has a positive _stateTime and the lamp dies at once, but if the game is paused through the time scale, deltaTime is zero and the check fails. A hand-written division would then be zero by zero and put an invalid number into the scale. Mathf.InverseLerp returns 0 when both ends are equal, and it also clamps, so the lamp just stays at its normal size in that case.

The other risk is the size leaking out of the wait. I restore it at the top of SetState, before any case runs, and record the resting scale in the WaitingToDie case. On the way to Died the lamp is therefore back to normal before EliminateCell is called, so whatever that call does starts from the usual size. A second DelayToDie during the swell also goes through SetState: the old scale is put back first and only then recorded again, so repeated calls cannot compound. The timer restarts on such a call exactly as it does now.

Multiplying the recorded scale, instead of writing an absolute one, keeps any size or mirroring the lamp already has. If something else animates this transform's scale during the wait, the swell would overwrite it; that is probably not the case for a lamp, but it still has to be checked in the scene.

A test should pin down the half-way scale for a delay of 0.4 and for a shorter one, the untouched scale early in the longer wait, the restored scale at the moment of elimination, and a repeated request midway ending at the original size. It should also cover a zero delay with a zero deltaTime, and confirm that the lamp still dies on the first frame whose summed time exceeds the delay.

@@ -2,7 +2,8 @@
  * Shows a lamp element that opens when a hit brings its HP down to 1 and is later removed through
  * a delayed elimination of its cell. OnHPChange and DelayToDie feed changes into SetState, which
  * plays the entry animation, sound or effect. Update advances a shared timer to finish Opening
- * after one second and to enter Died once the requested delay passes.
+ * after one second, to swell a lamp that waits to die and to enter Died once the requested delay
+ * passes. Every state change first puts a swollen lamp back to its normal size.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -23,6 +24,14 @@
     private float _delayToDieTime;
     private float _stateTime;
     private State _state;
+
+    // Size, relative to normal, that a waiting lamp reaches as its delay runs out.
+    private const float DIE_SWELL_SCALE = 1.15f;
+    // Longest stretch, in seconds, at the end of the delay that is spent swelling.
+    private const float DIE_SWELL_TIME = 0.2f;
+
+    private Vector3 _restScale;
+    private bool _isSwelling;
 
     public override void ShowStillAnim()
     {
@@ -73,6 +82,10 @@
                 {
                     SetState(State.Died);
                 }
+                else
+                {
+                    UpdateSwell();
+                }
                 break;
             default:
                 break;
@@ -85,8 +98,27 @@
         _delayToDieTime = delay;
         SetState(State.WaitingToDie);
     }
+    private void UpdateSwell()
+    {
+        // A delay shorter than DIE_SWELL_TIME swells over its whole length. InverseLerp gives 0
+        // for a zero delay, so the scale stays valid even while deltaTime is 0.
+        float swellStart = Mathf.Max(_delayToDieTime - DIE_SWELL_TIME, 0f);
+        float progress = Mathf.InverseLerp(swellStart, _delayToDieTime, _stateTime);
+        transform.localScale = _restScale * Mathf.Lerp(1f, DIE_SWELL_SCALE, progress);
+    }
+    private void RestoreScale()
+    {
+        if (_isSwelling)
+        {
+            transform.localScale = _restScale;
+            _isSwelling = false;
+        }
+    }
     private void SetState(State s)
     {
+        // Runs before the new state is entered, so a repeated DelayToDie never records a
+        // swollen size as the normal one.
+        RestoreScale();
         _state = s;
         _stateTime = 0f;
         switch (_state)
@@ -102,6 +134,11 @@
                 break;
             case State.Opened:
                 SetAnimSkin("lamp_2", "still", true);
+                break;
+
+            case State.WaitingToDie:
+                _restScale = transform.localScale;
+                _isSwelling = true;
                 break;
 
             case State.Died:
